After a comment is posted, the contents object can only keep the reply's status. The number the server gives the new comment, which the "packet" reply's chat_result element carries, has nowhere to go. Callers have to pull fields out of the parsed reply and copy them over one by one, and they must remember that chat_result may be missing. The object should keep the assigned comment number next to the status. It should also offer one way to take both from a parsed reply, and to say whether the reply held a result at all.

Today PostCommentContents is a bag of read-only properties over protected fields. Status is the only exception. It has a public setter so a caller can write back the outcome once the post is done. PostResultXml models the reply. Its nested ResultXml maps the thread, no and status attributes of chat_result. Only Status has a home on the contents object, so the no attribute is dropped unless a caller stores it somewhere of its own. For a comment post, the number the server assigns is the most useful part of the reply.

There is a second, smaller gap. PostResultXml.Result stays null when the packet has no chat_result child, as its own doc comment says. Every caller that copies the status by hand has to repeat that null check. If one forgets, reading Result.Status throws. Both classes live in the same file and describe the same operation, so the contents object is the natural place to take a parsed reply and record what it says.

I will add a CommentNo property built the same way as Status: an int with a public getter and setter over a new protected field, _commentNo. The protected field fits the way derived code already fills the other fields. The public setter matches Status, so code that records results by hand today can keep doing so. The constructor comment says the int fields start at zero. That stays true for the new field without touching the constructor, because an int field defaults to zero.

Next to it I will add ApplyResult, which takes a PostResultXml. If the argument is null or its Result is null, the method returns false and leaves both Status and CommentNo as they were. Otherwise it copies Result.Status into _status and Result.No into _commentNo, and returns true. I chose to return a bool, not throw, because a missing chat_result is a normal case that the XML mapping already allows for. The caller likely wants to branch on it without catching anything. I also prefer leaving the old values in place to resetting them to zero. Zero is what ResultXml itself yields when an attribute is missing, so writing it into Status would wrongly look like a reported outcome.

I considered putting the copy logic on PostResultXml instead, for example a method that fills a contents object. But the fields being written are protected members of PostCommentContents, so the method belongs there. PostResultXml is also marked EditorBrowsable Never and ComVisible false; it is meant to stay a plain serialization type. The class uses ClassInterfaceType.None with IPostCommentContents as its default interface. So the new members are reachable from .NET but not through COM unless the interface grows later. I am leaving the interface alone, since it is defined elsewhere and other code probably implements or consumes it.

The file header says every property is read-only except Status. That will no longer be true, so I will rewrite that sentence to name CommentNo too and to mention the one-step copy. The field list gains one protected int. Nothing existing changes: Status keeps its getter and setter, BlockNo still derives from _comments, and the XML mapping is untouched, so the wire format stays as it is. PostCommentCompletedEventArgs and PostCommentResponse hand the same PostCommentContents type around as before, so they compile unchanged.

Take a reply packet whose chat_result has thread "123", no "45" and status "0". Under the present lines a caller can set Status to 0, and the 45 is lost unless kept elsewhere. Under the new lines, ApplyResult returns true, Status reads 0 and CommentNo reads 45. Now take a packet with no chat_result. Today, reading Result.Status on it throws a NullReferenceException. With the new method it returns false, and Status and CommentNo keep whatever they held before, zero on a fresh object.

A test should pin down four things. A full reply copies both numbers and returns true. A packet without chat_result returns false and does not overwrite a Status set earlier. A null argument returns false. CommentNo starts at zero on a new instance. It is also worth checking that a chat_result missing the no attribute sets CommentNo to 0 while still copying the status, since that follows from ResultXml's defaults.

@@ -1,8 +1,9 @@
 /*
  * Holds the inputs and result of posting one comment: video and thread identifiers, keys, the
  * message server, counters, the command and the comment text. Every property is read-only except
- * Status, so callers can record a result after the post while the protected fields are filled by
- * derived code. PostResultXml is an XmlSerializer mapping for a "packet" reply. Its chat_result
+ * Status and CommentNo, so callers can record a result after the post while the protected fields
+ * are filled by derived code. ApplyResult copies both values from a parsed reply in one step.
+ * PostResultXml is an XmlSerializer mapping for a "packet" reply. Its chat_result
  * element carries the thread, no and status attributes. Both classes have XmlAnyElement arrays
  * that collect child elements with no mapped member.
  */
@@ -157,6 +158,36 @@
 			}
 		}
 
+		/// <summary>
+		/// Number the server assigned to the posted comment. Zero until a result is recorded.
+		/// </summary>
+		public int CommentNo
+		{
+			get
+			{
+				return this._commentNo;
+			}
+			set
+			{
+				this._commentNo = value;
+			}
+		}
+
+		/// <summary>
+		/// Copies the status and comment number from a parsed "packet" reply. Returns false and
+		/// leaves both values untouched when the reply is null or has no chat_result element.
+		/// </summary>
+		public bool ApplyResult(PostResultXml result)
+		{
+			if (result == null || result.Result == null)
+			{
+				return false;
+			}
+			this._status = result.Result.Status;
+			this._commentNo = result.Result.No;
+			return true;
+		}
+
 		protected string _videoId;
 
 		protected bool _isCommunity;
@@ -182,6 +213,8 @@
 		protected string _comment;
 
 		protected int _status;
+
+		protected int _commentNo;
 	}
 	/// <summary>
 	/// XmlRoot makes the serializer expect a root element named "packet". Result stays null if the
